The snapshot often gets memory figures wrong or leaves them empty. Graphics cards that LibreHardwareMonitor finds but WMI does not list always report no VRAM. When the registry lookup fails, a listed card falls back to AdapterRAM, which tops out near 4 GB, so an 8 GB card shows about 4.0. If the WMI operating-system query fails, physical memory shows zero, even though the memory sensors are already enabled. When a sensor reports a total, the snapshot should use it in these cases. Figures that WMI already reports correctly should stay as they are.

The reader gathers memory figures from two places and uses only one of them for capacities. ReadGpus takes VramGB from the registry value found through ReadAdapterMemory and falls back to AdapterRAM. The summary above ReadAdapterMemory says this field is 32-bit and "tops out near 4 GB". The sensor loop in ReadGpus fills temperature, load, clock and score, and never touches VramGB. So a sensor-only GPU keeps the null it was created with, and a WMI card whose DriverDesc did not match keeps the capped figure. ReadMemory is a static WMI read. When its query throws, it returns a MemoryInfo with everything at zero. This happens even though the constructor sets IsMemoryEnabled on the Computer, which means a memory node with its own readings is probably sitting there unused.

The fix is to use the sensor totals as a second source for capacity figures only, and to leave everything else alone. For graphics memory, NVIDIA and AMD nodes in LibreHardwareMonitor probably expose a SmallData sensor named "GPU Memory Total" in megabytes. I can read it inside the existing GPU loop with FirstSensorValue, right after the clock, because UpdateHardware has already run on that node. FirstSensorValue filters only temperatures and clocks at or below zero, and a SmallData zero would come back. So the caller has to require a value above zero before treating it as a total.

The sensor total replaces VramGB only when VramGB is null or when the sensor figure is larger. This rule targets the AdapterRAM cap and leaves alone a good registry value that agrees with it. An 8 GB card whose registry lookup missed currently gets AdapterRAM of 4,293,918,720 bytes, which BytesToGB turns into 4.0. A sensor reading of 8192 MB gives 8192 / 1024 = 8.0, so the new rule picks 8.0. A genuine 4 GB card reads 4096 MB, which is 4.0. That is equal, not larger, so the WMI value stays and nothing visible changes.

I considered letting the sensor always win. Cards with a correct registry qwMemorySize would then swap a byte-exact figure for a rounded megabyte one, and a driver that reports a slightly smaller usable total would make the figure shrink. "Only when larger or missing" avoids both problems.

I use the full name "GPU Memory Total" rather than just "Memory Total". Intel nodes probably carry names like "D3D Dedicated Memory Total" and "D3D Shared Memory Total", and a looser needle would pick up shared system memory as VRAM. With the fuller name, integrated adapters simply keep whatever WMI gave them. For integrated graphics that is the honest answer.

For physical memory, Read currently assigns ReadMemory() directly. I keep ReadMemory static and unchanged and wrap its result in a new instance method that returns the MemoryInfo untouched when TotalGB is above zero. Otherwise it looks for a HardwareType.Memory node, refreshes it with UpdateHardware, and reads used and available memory. The memory node probably reports "Memory Used" and "Memory Available" as Data sensors in gigabytes. Some versions probably also report "Virtual Memory Used" and "Virtual Memory Available", and a substring match through FirstSensorValue would accept those too. The physical ones would probably come first, but I don't want correctness to depend on sensor order.

For that reason I add a small helper that matches the sensor name exactly, ignoring case, and otherwise follows FirstSensorValue: same type check, null check, and NaN and infinity skip. It also rejects negative readings and returns the raw value without rounding, so the sum is computed before rounding. Changing FirstSensorValue itself to exact matching would break existing "contains" lookups, such as "Package" or "Core", so a separate helper is the right place for this.

The fallback sets UsedGB and FreeGB to the rounded readings and TotalGB to their rounded sum. For example, if the WMI query throws, the snapshot today shows 0, 0, 0. With sensors reporting 9.3 used and 6.6 available, it shows total 15.9, used 9.3, free 6.6. If either reading is missing, the node is skipped and the zeros stay, which is no worse than today. Only the first node that gives both readings is used, through a break. A healthy WMI read never reaches the sensor path, so the typical machine sees identical memory numbers.

Some edge cases. A WMI total of zero together with a non-zero free value would be overwritten entirely, which is right because a zero total is meaningless. MemoryInfo is probably a class, given how ReadMemory mutates it. The method returns the instance either way, so it also behaves correctly if it were a struct. In ReadGpus, VramGB is compared as a nullable double, and the null case is handled before the comparison. A sensor that reports zero or a negative number never replaces anything.

Comments have to follow. The header comment lists the sources and says what is filled in afterwards, so it gains a sentence about sensor totals standing in for missing or capped memory. The ReadGpus summary currently says an unmatched sensor GPU is appended "with an empty vendor and null VRAM", which becomes false and needs rewording. The ReadMemory summary should mention that Read fills a zero total from the sensors. The new method and helper each get a summary in the same style.

Nothing public changes. Read keeps its signature, and MainForm and LocalAgentServer still receive a HardwareSnapshot. The tests reach private static methods by reflection with a single argument, probably the score estimators, and those are untouched. ReadMemory stays static with the same name.

Tests should pin down the exact-name behaviour: a fake IHardware with "Virtual Memory Used" listed before "Memory Used" must yield the latter. They should also cover the VRAM rule: null becomes the sensor figure, 4.0 against 8192 MB becomes 8.0, 4.0 against 4096 MB stays 4.0, and a zero sensor reading changes nothing. On a real machine the existing Read test can additionally assert that Memory.TotalGB is above zero.

@@ -4,8 +4,9 @@
  * fixed facts from WMI first, then add live temperature, load and clock readings from the shared
  * Computer, whose hardware is refreshed with Update before its sensors are read. Every reader
  * catches its own failures and returns defaults, so a missing source leaves empty, zero or null
- * fields instead of throwing. Scores still at zero are then filled in by heuristics based on core
- * count or name.
+ * fields instead of throwing. Where WMI leaves graphics or physical memory missing or capped, the
+ * totals reported by the sensors are used instead. Scores still at zero are then filled in by
+ * heuristics based on core count or name.
  */
 using LibreHardwareMonitor.Hardware;
 using System.Linq;
@@ -46,7 +47,7 @@
             CapturedAt = DateTimeOffset.UtcNow,
             Cpu = ReadCpu(),
             Gpus = ReadGpus(),
-            Memory = ReadMemory(),
+            Memory = FillMemoryFromSensors(ReadMemory()),
             Os = ReadOs(),
             Disks = ReadDisks(),
             ProcessCount = ReadProcessCount()
@@ -133,7 +134,9 @@
     /// <summary>
     /// Lists adapters from WMI, skipping rows without a name. It then attaches live readings from
     /// each sensor-side GPU whose name matches by case-insensitive substring in either direction. A
-    /// sensor GPU with no match is appended with an empty vendor and null VRAM. Every matched or
+    /// sensor GPU with no match is appended with an empty vendor, and its VRAM comes only from the
+    /// sensor memory total, staying null without one. A matched entry takes the sensor total when
+    /// WMI gave none or a smaller figure, since AdapterRAM tops out near 4 GB. Every matched or
     /// appended entry is scored here.
     /// </summary>
     private List<GpuInfo> ReadGpus()
@@ -180,6 +183,20 @@
             gpu.TemperatureC = FirstSensorValue(hardware, SensorType.Temperature, "Core") ?? FirstSensorValue(hardware, SensorType.Temperature, null);
             gpu.LoadPercent = FirstSensorValue(hardware, SensorType.Load, "Core") ?? FirstSensorValue(hardware, SensorType.Load, null);
             gpu.ClockMHz = FirstSensorValue(hardware, SensorType.Clock, "Core") ?? gpu.ClockMHz;
+
+            // The dedicated memory total is reported in MB. It replaces a missing WMI figure, or a
+            // smaller one held down by the 32-bit AdapterRAM field; an equal or larger WMI figure
+            // stays.
+            var vramMB = FirstSensorValue(hardware, SensorType.SmallData, "GPU Memory Total");
+            if (vramMB is > 0)
+            {
+                var vramGB = Math.Round(vramMB.Value / 1024, 1);
+                if (gpu.VramGB == null || vramGB > gpu.VramGB)
+                {
+                    gpu.VramGB = vramGB;
+                }
+            }
+
             gpu.Score = EstimateGpuScore(gpu.Name);
         }
 
@@ -190,6 +207,7 @@
     /// Win32_OperatingSystem reports both values in kilobytes, so dividing by 1024 twice gives GB;
     /// for example, 16,650,000 KB becomes 15.9. Used is worked out from the already rounded values
     /// and floored at zero, so a total that fails to parse gives 0 instead of a negative number.
+    /// Read fills a total still at zero from the memory sensors when they report one.
     /// </summary>
     private static MemoryInfo ReadMemory()
     {
@@ -210,6 +228,38 @@
         }
         catch
         {
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Used only when the WMI read left the total at zero. The memory node reports used and
+    /// available physical memory in GB, so their sum is the total. Names are matched exactly so
+    /// virtual memory sensors are ignored. Without a node giving both readings the WMI result is
+    /// returned unchanged.
+    /// </summary>
+    private MemoryInfo FillMemoryFromSensors(MemoryInfo info)
+    {
+        if (info.TotalGB > 0)
+        {
+            return info;
+        }
+
+        foreach (var hardware in _computer.Hardware.Where(h => h.HardwareType == HardwareType.Memory))
+        {
+            UpdateHardware(hardware);
+            var used = ExactSensorValue(hardware, SensorType.Data, "Memory Used");
+            var available = ExactSensorValue(hardware, SensorType.Data, "Memory Available");
+            if (used == null || available == null)
+            {
+                continue;
+            }
+
+            info.UsedGB = Math.Round(used.Value, 1);
+            info.FreeGB = Math.Round(available.Value, 1);
+            info.TotalGB = Math.Round(used.Value + available.Value, 1);
+            break;
         }
 
         return info;
@@ -459,6 +509,32 @@
             }
 
             return Math.Round(value, 1);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Like FirstSensorValue, but the sensor name must equal the text, ignoring case, so "Memory
+    /// Used" does not also match "Virtual Memory Used". NaN, infinite and negative readings are
+    /// skipped, and the value is returned unrounded.
+    /// </summary>
+    private static double? ExactSensorValue(IHardware hardware, SensorType type, string name)
+    {
+        foreach (var sensor in SensorsOf(hardware))
+        {
+            if (sensor.SensorType != type || sensor.Value == null || !string.Equals(sensor.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var value = sensor.Value.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                continue;
+            }
+
+            return value;
         }
 
         return null;
